Once the local player has started dragging to aim, there is no way to back out. Unless the pointer returns to the exact starting pixel, letting go fires the ball and uses up the turn. Let the player call off a drag with the right mouse button. The aim should return to where it was before the press, opponents should see that too, nothing should fire when the left button comes up, and the player can then press again and aim afresh. A drag still under way when the turn passes to someone else should not carry over either.

The shot is driven entirely by ForcePercent. While the left button is held, each frame sets it to the distance between OlidOnClickPos and the mouse, divided by Screen.width / MoveSmooth and clamped to the range 0 to 1. On release the only question asked is whether ForcePercent is greater than 0. So the one way to end a drag without a shot is to bring the pointer back to the anchor exactly, which nobody does reliably with a mouse.

Numbers make that concrete. With a Screen.width of 1000 and MoveSmooth at 5, full scale is 200 px. A drag of 100 px gives a ForcePercent of 0.5. If the player changes their mind and steers back to 2 px from the anchor, ForcePercent is 0.01, which is still greater than 0, so the release fires a feeble shot. By the class comment, that also blocks shooting until a RoundStart event names this user again. A change of mind therefore costs the turn.

An obvious alternative is a dead zone: treat anything below some small force as no shot. I don't want that, because it takes away very soft shots that players can make today, and any threshold I pick would be a guess about how the game should feel. It also leaves the aim wherever the pointer happened to be. An explicit gesture changes nothing for players who never use it, and it says clearly what the player means.

The right mouse button is the natural gesture, since the left one is busy and the hand is already on the mouse. I considered Escape as well, but other screens probably react to that key, and on a phone it is usually the back button, so one press could do two things. On touch devices Unity's mouse emulation probably reports a second finger as this button, which would make a second finger call the drag off. That seems a reasonable outcome, though it deserves a try on a device.

Calling off has to do more than zero the force. During the drag CurDir has been overwritten every frame and SetGunsightDir has turned the sight to match. If I only dropped the force, the player would be left with an aim they had just rejected. So I remember CurDir at the moment the anchor is recorded, in DragStartDir, and put it back on cancel, followed by SetGunsightDir so that the sight agrees.

The other side of the aim is the server. A held drag sends SYNC_ROTATION roughly every 0.1 s, so the opponent has probably been watching the sight swing. If the restored direction stayed local, their view would keep the abandoned one until the next drag. I therefore send the same message once, immediately, with the restored direction. The message name, its fields and the rounding to 7 places stay as they are, so the server has nothing new to understand. It merely receives one more of a kind it already gets.

That means two places need to send the aim, so the request-building lines move into SyncAimDir, which also resets SendPosTime. Resetting it there suits both callers: the held drag did so before sending anyway, and after a cancel the next drag starts its interval from zero. The comment about the 0.1 s pace has to speak of a held drag only, since the cancel message goes out without waiting.

There is a trap in the left button still being down after the cancel. The hold branch records a new anchor whenever IsRecordPos is false, so clearing that alone would start another drag on the very same frame, and the eventual release would fire after all. IsDragCancelled closes that hole. While it is set, the hold branch is skipped, ForcePercent stays at 0, and the release finds nothing to fire.

The flag must also come off reliably. I don't want to clear it in the release branch, because that branch sits behind the IsOnClickUI and IsCanShoot test, and a release over a button would leave the flag stuck. Instead it is cleared at the top of Update whenever the left button is up, or on a frame that reports a fresh press. The second condition covers a release and a new press falling between two frames. If the right press and the left release land on the same frame, the cancel runs first and the release then sees a force of 0.

The cancel check goes ahead of the UI test for a similar reason. A long drag can easily end with the pointer over some panel, and that is a likely moment to want out. It still requires IsCanShoot and a recorded anchor, so a right click with no drag under way does nothing, and outside the player's own turn it sends nothing. IsCanShoot itself is left alone by the cancel, because the turn continues and the player should be able to press again straight away.

One related loose end matters more once an aim is remembered. The countdown handler clears the anchor and the force, but the else branch of RoundStart only turns shooting off. If that event arrives mid-drag without the countdown having ended, the anchor survives, and the next own turn would measure its first drag from the old position. A right click then would also restore a direction from an earlier turn. Both handlers now share ClearDrag, so a drag ends the same way whichever event stops it.

Taking the earlier example through the new lines: say CurDir is (0, 0, 1) before the press, and the player drags 100 px to the right. ForcePercent is 0.5 and CurDir.x is about -0.5, assuming the delta is scaled by the same fraction of the width. Today a right click is ignored and the release shoots at half power. With the cancel, CurDir is (0, 0, 1) again, one SYNC_ROTATION goes out with x 0 and y 1, and the release fires nothing. A new press then records a new anchor.

A player who has not aimed yet may have a zero CurDir, and restoring that passes zero to SetGunsightDir. This is not a new input for it: holding the button without moving produces a zero direction today. What I would check by eye is a later turn, when the opponent's aim may have turned the shared sight in the meantime. CurDir is the player's own last direction, so the restored sight could differ from what was on screen just before the press.

BilliardMapManager attaches this component with AddComponent, so an inspector setting for the button would have nowhere convenient to be filled in, and a private constant is enough. Nothing public changes. A test should pin down five things: a cancelled drag sends no shot on release, the old direction comes back and is sent once, holding the left button after a cancel starts no drag, a fresh press shoots normally, and a turn passing to someone else mid-drag leaves no anchor behind.

@@ -1,9 +1,11 @@
 /*
  * Turns a mouse drag into aim and a shot for the local player. A press records an anchor. While
  * the button is held, the drag offset sets CurDir opposite the drag and ForcePercent from the drag
- * length, and the direction is synced to the server about every 0.1 s. A release with nonzero
- * force sends DISS_BALL, calls Shoot and blocks shooting until a RoundStart event names this user.
- * The countdown-over event cancels aiming.
+ * length, and the direction is synced to the server about every 0.1 s. The right mouse button
+ * calls a drag off: the aim goes back to where it was at the press, the server is told, and
+ * nothing is fired when the left button comes up. A release with nonzero force sends DISS_BALL,
+ * calls Shoot and blocks shooting until a RoundStart event names this user. The countdown-over
+ * event, or a RoundStart naming someone else, cancels aiming.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +20,13 @@
     private float ForcePercent;
     private bool IsCanShoot;
     private float SendPosTime;
+    // Right mouse button: calls off the drag in progress.
+    private const int CancelMouseButton = 1;
+    // Aim direction at the moment the drag began; a called-off drag goes back to it.
+    private Vector3 DragStartDir;
+    // Set when a drag is called off. It keeps the rest of that press from starting a new drag while
+    // the left button is still down.
+    private bool IsDragCancelled;
 
     protected override void ChildAwake()
     {
@@ -52,13 +61,27 @@
 
     private void Update()
     {
+        // The left button is up, or has just been pressed anew: the called-off press is over.
+        if (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+        {
+            IsDragCancelled = false;
+        }
+
+        // Checked ahead of the UI test, so a drag can be called off with the pointer over the UI.
+        if (IsCanShoot && IsRecordPos && Input.GetMouseButtonDown(CancelMouseButton))
+        {
+            CancelDrag();
+        }
+
         if (!Util.IsOnClickUI() && IsCanShoot)
         {
-            if (Input.GetMouseButton(0))
+            if (Input.GetMouseButton(0) && !IsDragCancelled)
             {
                 if (!IsRecordPos)
                 {
                     OlidOnClickPos = Input.mousePosition;
+                    // The drag overwrites CurDir every frame, so keep the aim it started from.
+                    DragStartDir = CurDir;
                     IsRecordPos = true;
                 }
                 else
@@ -75,16 +98,11 @@
                     ForcePercent = Mathf.Clamp(Vector3.Distance(OlidOnClickPos, Input.mousePosition) / (Screen.width / MoveSmooth), 0, 1);
                     CurDir = new Vector3((float)Math.Round(-delta.x, 7), 0, (float)Math.Round(-delta.y, 7));
                     
-                    // Frame time accumulates so SYNC_ROTATION goes out at most about every 0.1 s;
-                    // screen y is sent as world z.
+                    // Frame time accumulates so a held drag syncs at most about every 0.1 s.
                     SendPosTime += Time.deltaTime;
                     if (SendPosTime >= 0.1f)
                     {
-                        SendPosTime = 0;
-                        SyncRotationReq req = new SyncRotationReq();
-                        req.x = Math.Round(CurDir.x, 7);
-                        req.y = Math.Round(CurDir.z, 7);
-                        MonoSingleton<NetMain>.Instance.Send(WSMsgFactory.NetMsg("SYNC_ROTATION", JsonMapper.ToJson(req)));    
+                        SyncAimDir();
                     }
                     
                     SetGunsightDir();    
@@ -94,7 +112,8 @@
             if (Input.GetMouseButtonUp(0))
             {
                 IsRecordPos = false;
-                // A click without a drag leaves ForcePercent at 0, so nothing is fired.
+                // A click without a drag, or a drag that was called off, leaves ForcePercent at 0,
+                // so nothing is fired.
                 if (ForcePercent > 0)
                 {
                     SendPosTime = 0;
@@ -134,7 +153,9 @@
         }
         else
         {
-            IsCanShoot = false;   
+            // A drag still under way belongs to the turn that just ended.
+            IsCanShoot = false;
+            ClearDrag();
         }
     }
     
@@ -143,7 +164,37 @@
         // Time ran out: stop aiming and drop any drag in progress, so the next turn records a
         // fresh anchor.
         IsCanShoot = false;
+        ClearDrag();
+    }
+
+    // Calls off the drag in progress without a shot. The turn goes on, so IsCanShoot is left alone.
+    private void CancelDrag()
+    {
+        ClearDrag();
+        // The left button may still be down; Update resets this once that press is over.
+        IsDragCancelled = true;
+        // The aim has followed the mouse both here and on the server, so both are put back to the
+        // direction from before the press.
+        CurDir = DragStartDir;
+        SetGunsightDir();
+        SyncAimDir();
+    }
+
+    // Forgets the anchor and the force of a drag, so the next press starts afresh.
+    private void ClearDrag()
+    {
         IsRecordPos = false;
         ForcePercent = 0;
     }
+
+    // Sends the current aim to the server and restarts the sync interval. The y field carries
+    // CurDir.z, because screen y is used as world z.
+    private void SyncAimDir()
+    {
+        SendPosTime = 0;
+        SyncRotationReq req = new SyncRotationReq();
+        req.x = Math.Round(CurDir.x, 7);
+        req.y = Math.Round(CurDir.z, 7);
+        MonoSingleton<NetMain>.Instance.Send(WSMsgFactory.NetMsg("SYNC_ROTATION", JsonMapper.ToJson(req)));
+    }
 }
